A building carrier that is blocked but still twitches slightly, for example while being nudged back and forth in a crowd, is never treated as stuck. It lingers indefinitely without building. A carrier that stays around one small spot past the existing wait limit should be removed just like one that stands perfectly still. Carriers making real headway must keep walking, though one crawling almost imperceptibly may now count as stuck.

The stall check compares `last_pos` with the carrier's current position on every update. Any difference beyond the tiny tolerance of Unity's `Vector2` comparison overwrites `last_pos` and sets `wait_timer` back to zero, and only an update with a position equal within that tolerance adds `STG.game_delta_time`. That recognises a carrier that is frozen in place, but not one that is blocked and jostled. Since the stall check only kills the carrier once `wait_timer` exceeds `max_wait_timer`, one tiny shift every few seconds is enough to keep it from ever doing so, and whatever depends on this delegate ending probably waits with it.

The root of it is that `last_pos` means "where I was last update", so the test measures motion per update and not headway. I want it to mean "where the current wait started". The timer then runs on every update in which the carrier is still within a small radius of that point, and only leaving the radius moves the point and restarts the timer. Simply ignoring small per-update steps while still overwriting `last_pos` each time would be wrong: a slow but healthy walker takes small steps at a high frame rate and would be killed after ten seconds. Measuring from a fixed anchor lets those steps add up. I also considered asking whether the distance to the guard position shrinks, but a carrier walking around an obstacle can legitimately move away from its goal for a while.

Take a blocked carrier whose x alternates between 5.00 and 5.03 with y constant. Today every update sees a new position, so `wait_timer` never leaves zero. With a radius of 0.2 the anchor stays at 5.00, the offset never exceeds 0.03, and the timer climbs past 10 and the carrier dies. Now take one walking straight at 1 unit per second with 0.02 second updates. Today each step resets the timer. Under the new rule the steps accumulate, the anchor moves after roughly eleven updates, and the timer only ever reaches about 0.2 seconds, nowhere near the limit.

The radius is a trade-off. At 0.2 units over 10 seconds, only a carrier averaging about 0.02 units per second or less in a straight line is newly treated as stuck, which I accept as no useful headway. A carrier that circles along a path wider than the radius still resets the timer; catching that would need path knowledge this check does not have. `last_pos` starts at the origin, so a carrier that begins within the radius of it simply starts waiting from there, which is harmless because walking out resets the timer. Whether 0.2 suits the map's tile scale still has to be checked in play.

A test should pin down three cases: a motionless carrier still dies after the limit, one oscillating inside the radius dies after the same limit, and a slow steady walker whose single steps are far smaller than the radius survives well beyond it. The comments on the limit and on the timer reset both describe the exact-position rule, so they have to change along with it.

@@ -16,13 +16,21 @@
     private System.Action<STG_Unit> callback; //建造完成后执行的回调
     private float bd_bw; //所需时间
     /// <summary>
-    /// Seconds the carrier may stay on exactly the same position before it is removed without
+    /// Seconds the carrier may stay within stall_radius of one spot before it is removed without
     /// building.
     /// </summary>
     private float max_wait_timer = 10f;
+    /// <summary>
+    /// World distance the carrier has to get away from last_pos to count as making headway.
+    /// Smaller shifts, such as being pushed around by other units, do not reset the stall timer.
+    /// </summary>
+    private float stall_radius = 0.2f;
     private BuildingMark bp;
     private bool is_build; //true 已经建造成功，无需执行下方UNPLACE操作
     private float wait_timer;
+    /// <summary>
+    /// Where the current wait started, not the position of the previous update.
+    /// </summary>
     private Vector2 last_pos;
 
     public void SetUp(SD_UNIT sd_, Inctor2 wpos_, EqCmd cmd_ = null, System.Action<STG_Unit> callback_ = null)
@@ -110,11 +118,13 @@
         }
         else
         {
-            // Any movement resets the stall timer; only updates at the exact same position count
-            // toward it.
-            if(last_pos != (Vector2)target.transform.position)
+            // Only leaving the radius around last_pos resets the stall timer. last_pos stays put
+            // until then, so the small steps of a slow walker add up while jitter on one spot
+            // does not.
+            Vector2 cur_pos = target.transform.position;
+            if(Vector2.Distance(last_pos, cur_pos) > stall_radius)
             {
-                last_pos = target.transform.position;
+                last_pos = cur_pos;
                 wait_timer = 0;
             }
             else
